The weekly reward list treats its two kinds of ranking differently. The rank list re-lays the grid after every single row. The class list is never laid out when it is applied, and it breaks off with an exception when the mode has fewer class groups than class rewards.

Both kinds should go through the same build and come out of Apply laid out once and scrolled to the top. A class reward with no matching group should be left out with a warning. Showing the list should not reorder the reward table's data, and a refresh should touch only the rows that were built.

Apply clears the pool and then branches on the ranking kind into two methods that each do everything: fetch rewards, sort them, pull items from goPool, fill them, and in one case lay them out. The shared part, which is pulling an item and checking it for null, is written twice. The parts that should match have drifted apart, and that is the root of what I want to fix.

The first difference is layout. SetRewardList calls grid.Reposition() inside the loop, once for each item it gets, and then svList.ResetPosition() at the end. SetClassRewardList calls neither, and its own comment says so and leaves both to Refresh. A caller that applies a class list without refreshing afterwards therefore gets rows that this method has not placed. At best the repositionNow flag in ClearPool catches them later, and that flag is set only when goPool.Remove returns true.

The second difference is a real failure. The class loop runs to list_rewardData.Count but reads groupPointList.lstData[i]. The comment above it admits that the group list must be at least as long as the reward list, yet nothing enforces that. When it is shorter, the index runs off the end in the middle of the build, after the item is already in the grid and its reward has been applied.

Take four class rewards with rankMin 1 to 4 and only three group entries. Sorted descending, the rewards are 4, 3, 2, 1. The present loop fills three rows, then adds a fourth, calls SetActiveMark(false) and ApplyReward on it, and throws on lstData[3]. The exception leaves Apply, and the grid holds a half-filled last row with no class icon of its own. With the new lines the rewards 4, 3 and 2 get rows, the reward with rankMin 1 gets none, one warning states a count of 1, and the grid is laid out.

I considered keeping the unmatched reward and merely skipping its icon. The items are pooled, so such a row could probably still show the icon from whatever it displayed last, and a reward attached to the wrong class is worse than a missing row. A silent omission would hide a mistake in the data tables, though, hence the Debug.LogWarning with the number of rewards left out.

The shape I settle on separates deciding what the rows are from putting them on screen. GetRankRows and GetClassRows each return a list of RewardRow, a small private class holding the reward, the group entry for class rows, and a flag saying which sort of row it is. BuildRows then takes either list and is the only place that asks the pool for items. The pairing between rewards and groups is settled before any item is touched, so a length mismatch can no longer interrupt the build.

A smaller fix would be a bound on the class loop plus two layout calls after it. That would cure the symptoms but keep two copies of the pool handling, which is how the paths came to differ. I also thought about folding everything into one loop with the branch inside, but the class kind needs a second table and the rank kind does not, so the fetching is better kept apart.

Filling an item still depends on the kind, and FillRow keeps the call order each loop uses today: ApplyRank, ApplyReward, SetRankInfo for a rank row, and SetActiveMark(false), ApplyReward, ApplyClassIcon for a class row. The item component may well depend on that order, for instance if ApplyReward reads something set just before it, so I do not want to normalise it in passing.

Layout moves to the end of Apply, for both kinds. For four rank rows the grid is currently repositioned four times and the scroll reset once; afterwards it is one of each, with the rows in the same order. For class rows it goes from none to one of each. The visible consequence is that applying a class list to an open panel now takes the scroll to the top, as the rank list already does. Refresh lays out again after activating the panel, which is harmless repetition.

Both methods also call Sort directly on whatever GetDataList returns. If the table hands out its own list, which I think is likely but have not confirmed, then merely showing this panel rearranges shared data for every other reader. Sorting a copy costs one short list per Apply and removes the question. It remains to be checked that no other code quietly relies on the order this panel used to leave behind. The group list is still sorted through its own SortByClassNo, because I do not want to guess at its ordering rule; I copy lstData only afterwards, to have a length and an index I control.

RefreshItemList has a related weakness. It counts with grid.transform.childCount but fetches with grid.GetChild(i), and those two need not agree: the grid probably filters out inactive children when it is set to hide them, in which case an index past its filtered list gives nothing to call GetComponent on. Since BuildRows knows exactly which components it has filled, I keep them in rowItems and walk that list instead. The existing check for null and destroyed components still applies to each entry.

That list has to follow the pool, so ClearPool empties rowItems before it returns the objects. Apply goes through ClearPool first, so switching kinds cannot leave old entries behind, and a refresh after an outside ClearPool has no rows to visit. The one way to get out of step is to call Remove on the public goPool directly with this grid's object. I see no reason for anyone to do that, but it is worth a quick search of the callers.

The edge cases at the ends are simple. An empty reward list yields no rows, and the layout calls run on an empty grid. More groups than rewards behaves as now: the surplus groups are ignored, because the row count is the smaller of the two lengths. If the pool returns no object, or one without the item component, that row is skipped and never enters rowItems, which matches how both loops pass over such objects today.

A test should pin down the class case with three groups and four rewards: three rows with rankMin 4, 3, 2 paired with the first three groups, one warning, no exception. It should also apply equal-length lists and expect every reward to be present, apply a rank list after a class list and expect only rank rows to be refreshed, and compare the order of the table's reward list before and after Apply. The comments describing the old division of work change too, since the class path no longer waits for Refresh to be laid out.

@@ -1,6 +1,7 @@
 /*
- * Fills the reward list for one ranking kind. Apply empties the pooled grid and then builds either
- * rank-range rows or class rows from the weekly reward table for the user's mode. Refresh
+ * Fills the reward list for one ranking kind. Apply empties the pooled grid, plans either
+ * rank-range rows or class rows from the weekly reward table for the user's mode, then builds the
+ * planned rows and lays them out in the same way for both. Refresh
  * activates the panel, lays out the grid, resets the scroll, and asks each row to lay out its own
  * slots. The pool is created in Init, so Init must run before Apply or ClearPool.
  */
@@ -16,6 +17,17 @@
     [SerializeField]    Unit.StringUIs stringUIs    = null;
     public  GameObjectPool goPool                   { get; private set; }
 
+    // One planned row. groupPoint is only meaningful when isClassRow is true.
+    class RewardRow
+    {
+        public VersusNewResultRewardData reward;
+        public VersusUserGroupPointData groupPoint;
+        public bool isClassRow;
+    }
+
+    // Items of the current list, top to bottom. BuildRows fills it and ClearPool empties it.
+    readonly List<VersusHistoryRewardListItemUI> rowItems = new List<VersusHistoryRewardListItemUI>();
+
     #region CALLBACK
     public override void Init()
     {
@@ -44,41 +56,87 @@
         // rows.
         ClearPool();
 
-        if(kind == Versus.eRankKind.UserClass)
-        {
-            SetClassRewardList(info);
-        }
-        else
-        {
-            SetRewardList(kind, info);
-        }
-    }
-
-    public void Refresh()
-    {
-        SetActive(true);
-
+        bool isClassList = kind == Versus.eRankKind.UserClass;
+        BuildRows(isClassList ? GetClassRows(info) : GetRankRows(kind, info));
+
+        // Both kinds leave Apply laid out once and scrolled to the top.
         grid.Reposition();
         svList.ResetPosition();
+    }
+
+    public void Refresh()
+    {
+        SetActive(true);
+
+        grid.Reposition();
+        svList.ResetPosition();
 
         RefreshItemList();
     }
 
     public void ClearPool()
     {
+        rowItems.Clear();
+
         // 2017. 06.19 그리드 갱신을 강제함 :: 이전 UI에서 그리드 갱신을 안해주고 해서 문제가 발생. 
         if (goPool.Remove(grid.gameObject)) grid.repositionNow = true;
     }
 
-    void SetRewardList(Versus.eRankKind kind, VersusInfo info)
-    {
-        List<VersusNewResultRewardData> list_rewardData = VersusNewWeeklyResultRewardTBL.GetDataList(info.modeType, kind);
+    List<RewardRow> GetRankRows(Versus.eRankKind kind, VersusInfo info)
+    {
+        List<RewardRow> rows = new List<RewardRow>();
+        // Sort a copy, so the list handed out by the table keeps its own order.
+        List<VersusNewResultRewardData> list_rewardData = new List<VersusNewResultRewardData>(VersusNewWeeklyResultRewardTBL.GetDataList(info.modeType, kind));
         // Rank rows are ordered by rankMin ascending, so a row with rankMin 1 comes before one
         // with rankMin 4.
         list_rewardData.Sort(CompareByRank);
 
         for (int i = 0; i < list_rewardData.Count; i++)
         {
+            RewardRow row = new RewardRow();
+            row.reward = list_rewardData[i];
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    List<RewardRow> GetClassRows(VersusInfo info)
+    {
+        List<RewardRow> rows = new List<RewardRow>();
+        List<VersusNewResultRewardData> list_rewardData = new List<VersusNewResultRewardData>(VersusNewWeeklyResultRewardTBL.GetDataList(info.modeType, Versus.eRankKind.UserClass));
+        // Class rows are ordered by rankMin descending, so rankMin 4 comes before 1. Row i is then
+        // paired by position with the i-th group entry after that list is sorted by class. A
+        // reward with no group entry left for it gets no row.
+        list_rewardData.Sort(CompareByRewardNo);
+
+        VersusUserGroupPointList groupPointList = VersusUserGroupPointTBL.GetDataList(info.modeType);
+        groupPointList.SortByClassNo();
+        List<VersusUserGroupPointData> list_group = new List<VersusUserGroupPointData>(groupPointList.lstData);
+
+        if (list_group.Count < list_rewardData.Count)
+        {
+            Debug.LogWarning("Versus class rewards without a class group: " + (list_rewardData.Count - list_group.Count));
+        }
+
+        int rowCount = Mathf.Min(list_rewardData.Count, list_group.Count);
+        for (int i = 0; i < rowCount; i++)
+        {
+            RewardRow row = new RewardRow();
+            row.reward = list_rewardData[i];
+            row.groupPoint = list_group[i];
+            row.isClassRow = true;
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    // Puts one pooled item into the grid per planned row, in order. Apply does the layout.
+    void BuildRows(List<RewardRow> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
             GameObject goItem = goPool.AddChild(grid.gameObject);
 
             if (null != goItem)
@@ -87,54 +145,34 @@
 
                 if (null != item)
                 {
-                    item.ApplyRank(list_rewardData[i].rankIcon);
-                    item.ApplyReward(list_rewardData[i]);
-                    item.SetRankInfo(list_rewardData[i].rankMin, list_rewardData[i].rankMax);
-                }
-
-                grid.Reposition();
-            }
-        }
-
-        svList.ResetPosition();
-    }
-
-    void SetClassRewardList(VersusInfo info)
-    {
-        List<VersusNewResultRewardData> list_rewardData = VersusNewWeeklyResultRewardTBL.GetDataList(info.modeType, Versus.eRankKind.UserClass);
-        // Class rows are ordered by rankMin descending, so rankMin 4 comes before 1. Row i is then
-        // paired by position with the i-th group entry after that list is sorted by class, so the
-        // group list needs at least as many entries as there are rewards.
-        list_rewardData.Sort(CompareByRewardNo);
-
-        VersusUserGroupPointList groupPointList = VersusUserGroupPointTBL.GetDataList(info.modeType);
-        groupPointList.SortByClassNo();
-
-        // Unlike the rank path, this loop neither repositions the grid nor resets the scroll;
-        // Refresh does both later.
-        for (int i = 0; i < list_rewardData.Count; i++)
-        {
-            GameObject goItem = goPool.AddChild(grid.gameObject);
-
-            if (null != goItem)
-            {
-                VersusHistoryRewardListItemUI item = goItem.GetComponent<VersusHistoryRewardListItemUI>();
-
-                if (null != item)
-                {
-                    item.SetActiveMark(false);
-                    item.ApplyReward(list_rewardData[i]);
-                    item.ApplyClassIcon(groupPointList.lstData[i]);
+                    FillRow(item, rows[i]);
+                    rowItems.Add(item);
                 }
             }
         }
     }
 
+    void FillRow(VersusHistoryRewardListItemUI item, RewardRow row)
+    {
+        if (row.isClassRow)
+        {
+            item.SetActiveMark(false);
+            item.ApplyReward(row.reward);
+            item.ApplyClassIcon(row.groupPoint);
+        }
+        else
+        {
+            item.ApplyRank(row.reward.rankIcon);
+            item.ApplyReward(row.reward);
+            item.SetRankInfo(row.reward.rankMin, row.reward.rankMax);
+        }
+    }
+
     void RefreshItemList()
     {
-        for (int i = 0; i < grid.transform.childCount; i++)
-        {
-            VersusHistoryRewardListItemUI item = grid.GetChild(i).GetComponent<VersusHistoryRewardListItemUI>();
+        for (int i = 0; i < rowItems.Count; i++)
+        {
+            VersusHistoryRewardListItemUI item = rowItems[i];
 
             // The Equals(null) check also drops components whose objects Unity has destroyed but
             // which still exist as references.
